The SD card test builder can only append bytes. A test that needs one odd value in an otherwise normal settings file or profile, such as a bad site code, a strange setpoint or a single out-of-range position, has to rebuild the whole file by hand. Truncation tests have to cut at bare byte counts like 250 or 300. The fixed padding to offsets 97 and 137 also fails with an unhelpful error if the groups before it grow. Tests should be able to change or cut a built file at named fields, and layout overruns should report where they happened.

The builder appends bytes in layout order and nothing else. `Settings` chains `Sensors` and `Parameters`, `Profile` appends a 5-byte header and 23 points of four words, and `Truncated(int length)` returns a prefix. Once a file is built, no field in it can be changed. Nothing records where any group starts, so every offset a test might want has to be worked out from the layout by hand.

That makes the two kinds of test this class exists for awkward. Truncation tests cut at bare numbers: the settings file at 250 and two profiles at 300. Nothing ties those numbers to a field, so if a group grows or shrinks, the cut quietly lands somewhere else. A test that wants a file that is normal except for one value cannot start from `Settings(2, false)`. It has to assemble the whole file itself, which probably explains why one parameters test starts from a bare `new SdCardFile(2)`.

The third weakness sits inside `Parameters`. It pads with `Filler(97 - Length)` and `Filler(137 - Length)`. Today the sensor group ends at offset 60 (first byte, units, ten sensor bytes, three 16-byte setpoints). The two sequences bring it to 84, and the filler adds 13 to reach 97. Then 35 more bytes reach 132 and 5 of filler reach 137. Suppose a test passes a fourth setpoint to `Sensors`. The length before the first pad is 100, `Filler(-3)` hands a negative count to `Enumerable.Repeat`, and the test dies with an `ArgumentOutOfRangeException` about a parameter named count. That message says nothing about the layout.

I want three things. First, named places in the file that the builder records as it goes. Second, in-place patching of bytes and little-endian words at an offset. Third, padding to a fixed offset that fails clearly on overrun. All three serve one purpose: letting tests address a built file by its fields rather than by counting bytes.

For the names I add a `marks` dictionary and a `Mark(string name)` method that stores the current `Length` and returns `this`, so it fits into the existing chains. `Offset(string name)` reads a mark back. An unknown name throws `KeyNotFoundException` with a message listing the marks that do exist, because a typo in a mark name should not read as a missing group. Marking the same name again overwrites it rather than throwing. Some callers probably build files by chaining `Sensors` or `Profile` more than once in unusual ways, and those calls must keep working; the last mark winning is a reasonable rule for a test helper.

The builder sets the marks itself, at places whose meaning these lines already show. `Sensors` marks "Sensors" before the units byte and "Setpoint 1" to "Setpoint 3" before each setpoint record, numbering by position in the loop. `Parameters` marks "Parameters" at its start. It marks "Site Code" just before `Words(1234)`, because the profile tests already read "Site Code" and 1234 off the sheet. It marks "FSG" before the block that only FSG files carry. `Profile` marks "Profile " plus the number. I keep to these names and do not invent names for the groups between the two pads, because nothing here says what they are.

For `Settings(2, false)` the marks come out as Sensors at 1, Setpoint 1 at 12, Setpoint 2 at 28, Setpoint 3 at 44 and Parameters at 60. A test can patch the second setpoint's sensor with `Patch(file.Offset("Setpoint 2"), 5)` and never needs the number 28. For `new SdCardFile(2).Profile(1).Profile(2)`, Profile 1 is at 1 and Profile 2 at 190, since each record is 5 + 23 × 8 = 189 bytes.

Patching is `Patch(int offset, params int[] values)` for bytes and `PatchWords(int offset, params int[] values)` for words. Both mirror `Bytes` and `Words`: values are cast to `byte` and `ushort`, and words are split with `BitConverter.GetBytes`, so patched words have the same byte order as built ones. Both go through a private range check. It rejects a negative offset or a run past `Length` with an `ArgumentOutOfRangeException` that names the bytes and the file length. Without the check, the list indexer would throw its own generic out-of-range error. A patch can never grow the file. Growing stays the job of the appending methods, so `Length` keeps meaning what has been built.

Profile positions deserve a helper, since their offsets are the hardest to count by hand. `ProfilePosition(number, point, actuator)` returns `Offset("Profile " + number) + 5 + ((point - 1) * 4 + actuator - 1) * 2`. It rejects points outside 1 to 23 and actuators outside 1 to 4, the same bounds `Profile` loops over. `ProfilePosition(1, 1, 1)` on the single-profile file is 6, where the word 1011 sits as F3 03. `ProfilePosition(2, 23, 4)` is 190 + 5 + 91 × 2 = 377, inside a four-profile file of 757 bytes. `PatchWords(file.ProfilePosition(1, 5, 2), 65535)` then changes exactly one cell of the displayed profile.

Truncation gains an overload, `Truncated(string mark)`, which keeps every byte before the mark. Cutting at "FSG" on an FSG settings file gives a file that ends just where the FSG block would start. Cutting at "Profile 2" gives one whole profile. The existing `Truncated(int)` stays as it is, so the cuts at 250 and 300 keep their exact meaning. The new overload takes a string and cannot be confused with the int one at any call site.

The padding becomes `PadTo(int offset)`. If `Length` is already past the offset, it throws `InvalidOperationException` with both numbers. Otherwise it calls `Filler(offset - Length)`. When the length is at or below the offset, the bytes are identical to what `Filler(97 - Length)` and `Filler(137 - Length)` produce now, so every file built today is byte for byte the same and no sheet under test changes. In the fourth-setpoint case above, the message now reads that the file is 100 bytes long, past offset 97. `Filler` itself stays public and unchanged, in case a test pads by count.

I considered having `Mark` throw on a duplicate name, which would catch mistakes sooner. But it would turn some currently valid chains into failures. Overwriting keeps every existing call working and still gives the newest meaning. I also considered reading marks off the workbook instead of the bytes. That would test the reader with itself, and the builder exists to be independent of `Form1`.

Nothing visible to callers changes apart from the new members. `Settings`, `Sensors`, `Parameters`, `Profile`, `Display`, `Truncated(int)` and `Row` keep their signatures and results. The only exception that changes is the one on a layout overrun, which used to be a bare argument error and is now a described invalid-operation error. The class summary gains a sentence about marks so it describes the class as it now is. Everything used is already imported: `Dictionary`, `KeyNotFoundException`, the `System` exception types and `BitConverter`.

Tests should pin down a few things. The marks of `Settings(2, false)` are 1, 12, 28, 44 and 60, and "FSG" exists only when the file is built with FSG. A patched word reads back through `Display` as the new value in the right profile cell. `Truncated("Profile 2")` on a two-profile file still gives an `EndOfStreamException` from `DisplayAllProfiles`. Patching one byte past `Length` throws. Padding after a fourth setpoint reports offset 97.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Builds SD card files to shared/sd-card-layout.md and reads the workbook made from them.
     /// The Excel interfaces are embedded types of the program, which other assemblies cannot
-    /// name, so the workbook is reached through dynamic.
+    /// name, so the workbook is reached through dynamic. The builder marks the start of the
+    /// groups it writes, so tests can patch or cut a built file at a named field.
     /// </summary>
     public class SdCardFile
     {
         private readonly List<byte> bytes = new List<byte>();
+        private readonly Dictionary<string, int> marks = new Dictionary<string, int>();
 
         public SdCardFile(byte first)
         {
@@ -23,6 +25,29 @@
         }
 
         public int Length { get { return bytes.Count; } }
+
+        /// <summary>
+        /// Names the current end of the file, so later patches and truncations can address the
+        /// fields that follow it. Naming the same place again moves the name.
+        /// </summary>
+        public SdCardFile Mark(string name)
+        {
+            marks[name] = Length;
+            return this;
+        }
+
+        /// <summary>
+        /// The offset a mark names, counted from byte 0.
+        /// </summary>
+        public int Offset(string name)
+        {
+            int offset;
+            if (!marks.TryGetValue(name, out offset))
+            {
+                throw new KeyNotFoundException("no mark \"" + name + "\"; marks are " + string.Join(", ", marks.Keys));
+            }
+            return offset;
+        }
 
         /// <summary>
         /// A parameters file whose setpoints 1 to 3 use sensors 1 to 3: steam at 15psi, water
@@ -58,6 +83,18 @@
             return Bytes(Enumerable.Repeat(0xEE, count).ToArray());
         }
 
+        /// <summary>
+        /// Fills up to a fixed offset of the layout, failing if the groups before it have run past it.
+        /// </summary>
+        public SdCardFile PadTo(int offset)
+        {
+            if (Length > offset)
+            {
+                throw new InvalidOperationException("the file is " + Length + " bytes long, past offset " + offset);
+            }
+            return Filler(offset - Length);
+        }
+
         public SdCardFile Sequence(int first, int count)
         {
             return Bytes(Enumerable.Range(first, count).ToArray());
@@ -68,9 +105,11 @@
         /// </summary>
         public SdCardFile Sensors(int units, int[] sensors, params int[][] setpoints)
         {
-            Bytes(units).Bytes(sensors);
+            Mark("Sensors").Bytes(units).Bytes(sensors);
+            int number = 1;
             foreach (int[] setpoint in setpoints)
             {
+                Mark("Setpoint " + number++);
                 Bytes(setpoint.Take(4).ToArray()).Words(setpoint.Skip(4).ToArray());
             }
             return this;
@@ -82,8 +121,8 @@
         /// </summary>
         public SdCardFile Parameters(int revision, bool fsg)
         {
-            Sequence(11, 6).Sequence(21, 18).Filler(97 - Length);
-            Bytes(7).Words(0x0006).Bytes(3, 0x05, 1, 10, 0x0F, 0).Bytes(new int[24]).Bytes(11, 0).Filler(137 - Length);
+            Mark("Parameters").Sequence(11, 6).Sequence(21, 18).PadTo(97);
+            Bytes(7).Words(0x0006).Bytes(3, 0x05, 1, 10, 0x0F, 0).Bytes(new int[24]).Bytes(11, 0).PadTo(137);
             Bytes(0x01).Sequence(41, 8).Bytes(0).Sequence(51, 8);
             Bytes(revision < 2 ? new[] { 1, 100, 6, 90, 0, 0, 0, 0 } : new[] { 1, 100, 20, 6, 90, 25, 0, 0, 0, 0, 0, 0 });
             Bytes(1, 0x03, 0, 15, 0, 1).Bytes(new int[21]).Bytes(20, 0x08, 2);
@@ -91,10 +130,10 @@
             Sequence(61, 3);
             Bytes(100, 0x06).Sequence(102, 9).Bytes(1, 2, 3, 7).Sequence(115, 37);
             Sequence(151, revision < 2 ? 11 : 15);
-            Bytes(3, 247, 1, 0, 1, 0, 50, 1, 0, 1, 0).Words(1234).Bytes(0xAA, 0xBB);
+            Bytes(3, 247, 1, 0, 1, 0, 50, 1, 0, 1, 0).Mark("Site Code").Words(1234).Bytes(0xAA, 0xBB);
             if (fsg)
             {
-                Bytes(16, 1, 0, 15, 2, 1, 0, 0, 0, 15, 4, 2, 18, 8, 3);
+                Mark("FSG").Bytes(16, 1, 0, 15, 2, 1, 0, 0, 0, 15, 4, 2, 18, 8, 3);
                 Bytes(9, 9, 9, 1, 1, 3, 9, 9, 9, 5, 0, 0, 9, 9, 9);
                 Sequence(201, 12).Sequence(221, 4);
             }
@@ -106,12 +145,24 @@
         /// </summary>
         public SdCardFile Profile(int number)
         {
-            Bytes(number, 3, 10, 11, 0);
+            Mark("Profile " + number).Bytes(number, 3, 10, 11, 0);
             for (int point = 1; point <= 23; point++)
             {
                 Words(Enumerable.Range(1, 4).Select(actuator => number * 1000 + point * 10 + actuator).ToArray());
             }
             return this;
+        }
+
+        /// <summary>
+        /// The offset of an actuator's position at a point of a profile record.
+        /// </summary>
+        public int ProfilePosition(int number, int point, int actuator)
+        {
+            if (point < 1 || point > 23 || actuator < 1 || actuator > 4)
+            {
+                throw new ArgumentOutOfRangeException("point", "point " + point + " actuator " + actuator + " is not in a profile record");
+            }
+            return Offset("Profile " + number) + 5 + ((point - 1) * 4 + actuator - 1) * 2;
         }
 
         /// <summary>
@@ -157,6 +208,50 @@
         }
 
         /// <summary>
+        /// The file up to, and not including, the marked field.
+        /// </summary>
+        public byte[] Truncated(string mark)
+        {
+            return Truncated(Offset(mark));
+        }
+
+        /// <summary>
+        /// Overwrites bytes of the built file from an offset; the file does not grow.
+        /// </summary>
+        public SdCardFile Patch(int offset, params int[] values)
+        {
+            CheckRange(offset, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                bytes[offset + i] = (byte)values[i];
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Overwrites words of the built file from an offset, in the byte order Words writes.
+        /// </summary>
+        public SdCardFile PatchWords(int offset, params int[] values)
+        {
+            CheckRange(offset, values.Length * 2);
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte[] word = BitConverter.GetBytes((ushort)values[i]);
+                bytes[offset + i * 2] = word[0];
+                bytes[offset + i * 2 + 1] = word[1];
+            }
+            return this;
+        }
+
+        private void CheckRange(int offset, int count)
+        {
+            if (offset < 0 || offset + count > Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "bytes " + offset + " to " + (offset + count - 1) + " lie outside the file of " + Length + " bytes");
+            }
+        }
+
+        /// <summary>
         /// The cells of a row from column A, joined by tabs, up to its last value.
         /// </summary>
         public static string Row(dynamic sheet, int row)
